The flintlock ad test is named as if the ad came after every fourth shot, but it only checks the first four shots. Nothing pins down what happens after that. The ad could come once and never again, could come on every shot after the fourth, or could come on the wrong shot of the second group, and the tests would still pass. I want the flintlock tests to check the ad count for a range of shot counts, and to check that the second ad lands on the eighth shot. Every shot in those runs must still fire and empty the counter.

The flintlock ad test today builds one full shot cycle in a local string, ball plus ram plus cock plus pull. It plays that cycle three times, shows the counter, then plays it a fourth time. It then asserts four GUN_FIRE sounds, a single `[android] reklama_Home` line, and that this line comes after the shown counter line. That proves the first three shots raise no ad and the fourth raises one. It proves nothing about a fifth shot or an eighth.

The test's name promises "every fourth shot", so the claim has a gap. Suppose the scene showed the ad once and then stopped counting. Or suppose it kept showing the ad on every shot after the fourth, or reset its count so that the next ad came on the ninth shot. Any of these would pass today, because no test runs more than four flintlock shots. The cadence is the rule, and the rule is only half pinned.

The shot cycle is also written inline in that one test as a local variable. Any test that wants more shots has to repeat that concatenation or paste the cycle many times. For eight shots that gets unreadable fast, and it is easy to miscount the copies. So the first thing I need is a shared way to say "n shots".

I add a constant `Shot` next to `Ram`, `Cock` and `Pull`, built as `Ball + Ram + Cock + Pull`. C# allows a const made by concatenating other const strings, and declaration order among consts does not matter. Beside `Count` I add a small helper `Shots(int n)` that returns `Shot` repeated n times through `string.Concat(Enumerable.Repeat(...))`. `System.Linq` is already imported, so no new using is needed. The file's header comment describes `Run` and `Count`, so I extend it with one sentence about `Shots`.

The existing ad test then uses `Shots(3)`, the shown counter, and `Shot`. The script it plays is exactly the string it played before, so its assertions keep their meaning. Only the local variable goes.

For the cadence itself I add a theory over the number of shots and the number of ads expected. The cases are 1 and 3 shots with no ad, 4, 5 and 7 shots with one ad, and 8 shots with two. The 5 case catches an ad on every shot after the fourth. The 7 case catches an off-by-one that brings the second ad early. The 8 case catches a counter that never fires again.

Each case also asserts as many GUN_FIRE lines as shots. That way an ad that blocked input or broke the cycle would show up as a missing shot, not as a quietly lower ad count. I count the ad lines through `o.Lines("[android] reklama_Home").Count()`. The file already treats the result of `Lines` as a sequence, through `Single`, `Select` and `Last`.

The theory also checks the counter text. The first test in the file shows that one shot produces three counter lines: 0/1 on load, 1/1 with the ball in, 0/1 after the shot. So n shots should give 1 + 2n lines, and the last one should read `[text] txt_bullets_num: 0/1`. For eight shots that is 17 lines ending in 0/1. For five shots it is 11. Under the present tests neither count is asserted anywhere, because no test goes past four shots.

The theory proves how many ads there are, not where they fall. For the second ad's position I add a fact in the style of the existing one. It plays four shots, shows the counter, plays three more, shows the counter again, then plays the eighth shot. I collect the indices of lines starting with `[android] reklama_Home` and of lines starting with `txt_bullets_num:`, the same prefixes the existing test uses. I assert there are two of each. The first ad must lie before the first shown counter, because it belongs to shot four. The second ad must lie after the second shown counter, which shows that shots five to seven raised nothing and shot eight did.

That relies on the ad line being logged during the fourth shot's own 1.2 second wait. The existing test already depends on this, because its output ends with the fourth shot and it still finds the ad line.

I considered another approach. I could have put a shown counter between every shot and checked the ad's position after each one, but the theory plus the one ordering fact cover the same ground with far less script. I also thought about an M203 version. Nothing in this file shows that the launcher raises an ad at all, so asserting one there would be a guess, not a check, and I leave it out.

One edge case is state carried between runs. `bulletsNo.Bullets` is static, and the existing ad test already assumes each `Run` starts with a fresh shot count. The new tests make the same assumption, so they add no new dependency on run order. If the ad count turned out to persist across scenes, the existing test would probably already be fragile in the same way.

No existing assertion is weakened or removed. The refactored test plays the identical script. Apart from `Shots` and the constant, which are private to this class, nothing callers could depend on changes.

@@ -4,7 +4,8 @@
  * android calls. Each string constant is one user action followed by the wait it needs, so a test
  * is a chain of actions in the order a user would perform them. Run fails any script whose output
  * holds an error line before the test's own assertions run. Count tallies exact line matches for
- * sounds or animations that may repeat.
+ * sounds or animations that may repeat, and Shots chains the full flintlock cycle of ball, ram,
+ * cock and pull as many times as a test needs.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// command.
     /// </summary>
     const string Ram = "click rod\nwait 1\n", Cock = "click backtrigger\nwait 0.3\n", Pull = "click trigger\nwait 1.2\n";
+    /// <summary>
+    /// One full flintlock cycle: the ball goes in, is rammed, the hammer is cocked and the trigger
+    /// pulled.
+    /// </summary>
+    const string Shot = Ball + Ram + Cock + Pull;
     const string M203 = "load m203\nwait 0.1\n", Tube = "click m203_reload\nwait 0.6\n", Fire = "click trigger\nwait 2\n";
     const string Grenade = "press granade(Clone)\npointer cev\nrelease\nwait 1\n";
 
@@ -34,6 +40,9 @@
     }
 
     static int Count(string[] output, string line) => output.Count(l => l == line);
+
+    /// <summary>The full flintlock cycle repeated the given number of times.</summary>
+    static string Shots(int n) => string.Concat(Enumerable.Repeat(Shot, n));
 
     [Fact]
     public void Flintlock_BallInRammedAndCocked_Fires_ThenAllIsSpentAndANewBallIsLaidOut()
@@ -82,15 +91,52 @@
     [Fact]
     public void Flintlock_TheAdComesAfterEveryFourthShot()
     {
-        // One full load, ram, cock and fire cycle; the fourth repetition is the shot that brings
-        // the ad.
-        string shot = Ball + Ram + Cock + Pull;
-        var o = Run(Flint + shot + shot + shot + "show txt_bullets_num\n" + shot);
+        // Three full load, ram, cock and fire cycles, then the counter, then the fourth cycle,
+        // which is the shot that brings the ad.
+        var o = Run(Flint + Shots(3) + "show txt_bullets_num\n" + Shot);
         Assert.Equal(4, Count(o, "[audio] trigger: GUN_FIRE"));
         Assert.Single(o.Lines("[android] reklama_Home"));
         // The ad line must come after the counter shown just before the fourth shot, so the first
         // three shots cannot have raised it.
         Assert.True(o.ToList().FindIndex(l => l.StartsWith("[android] reklama_Home")) > o.ToList().FindIndex(l => l.StartsWith("txt_bullets_num:")));
+    }
+
+    /// <summary>
+    /// One ad for each completed group of four shots: none before the fourth, one from the fourth
+    /// to the seventh, and a second on the eighth. Every shot still fires, and the counter gives
+    /// one line on load plus a 1/1 and a 0/1 line per shot, ending empty.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(5, 1)] // no ad on every shot after the fourth
+    [InlineData(7, 1)] // the second ad does not come early
+    [InlineData(8, 2)] // the count starts again after the first ad
+    public void Flintlock_OneAdForEachFourShots(int shots, int ads)
+    {
+        var o = Run(Flint + Shots(shots));
+        Assert.Equal(shots, Count(o, "[audio] trigger: GUN_FIRE"));
+        Assert.Equal(ads, o.Lines("[android] reklama_Home").Count());
+        Assert.Equal(1 + 2 * shots, o.Lines("[text] txt").Count());
+        Assert.Equal("[text] txt_bullets_num: 0/1", o.Lines("[text] txt").Last());
+    }
+
+    [Fact]
+    public void Flintlock_TheSecondAdComesOnTheEighthShot()
+    {
+        // The counter is shown after the fourth shot and again after the seventh. The first ad
+        // belongs to the fourth shot, so it lies before the first counter line; the second
+        // belongs to the eighth, so it lies after the second counter line, and shots five to
+        // seven raised none.
+        var o = Run(Flint + Shots(4) + "show txt_bullets_num\n" + Shots(3) + "show txt_bullets_num\n" + Shot);
+        var ads = Enumerable.Range(0, o.Length).Where(i => o[i].StartsWith("[android] reklama_Home")).ToList();
+        var shown = Enumerable.Range(0, o.Length).Where(i => o[i].StartsWith("txt_bullets_num:")).ToList();
+        Assert.Equal(2, ads.Count);
+        Assert.Equal(2, shown.Count);
+        Assert.True(ads[0] < shown[0]);
+        Assert.True(ads[1] > shown[1]);
+        Assert.Equal(8, Count(o, "[audio] trigger: GUN_FIRE"));
     }
 
     [Fact]
